Saving in the translation dialog always closes it. Someone working through many languages cannot hand over what is done so far and carry on, and both saving and cancelling hang on the two buttons. Please let Ctrl+S save and keep the dialog open, Ctrl+Enter save and close, and Escape cancel. A half-typed cell must be included in a keyboard save. After an interim save the caption should show its time. Owners may then receive the saved event several times, and once they have accepted texts the dialog must end with OK, even if it is cancelled later.

The save handler does three things as one unit. It reads the grid, offers the texts to `TranslationsSavedEvent`, and on acceptance stores them, sets `DialogResult.OK` and closes. There is no way to get the first two without the third. Whoever edits a long list of languages either keeps everything unsaved until the end or saves, loses the window and opens it again. The refusal path already shows that the dialog can survive a save attempt, because a handler returning false leaves it open.

The natural cut is therefore between being accepted and closing. I move the body of the click handler into `SaveTranslations`, which takes a flag saying whether to close afterwards. The button passes true and keeps its present behaviour. The question to the owner stays word for word the same, including the case without a subscriber and the rule that only the last handler's answer counts. Several subscribers are a separate matter and I leave them alone.

A third button would be the obvious alternative, but it needs a caption. The window caption comes from `_lManager.GetText(11100)`, so texts here are fetched by number, and I have no number for a new one. A hard-coded word would stand out in every other language. Keys need no translated text, and they suit somebody whose hands are on the keyboard typing into cells.

I catch Ctrl+S and Ctrl+Enter in `ProcessCmdKey`, because the form gets a chance there before the focused control treats the key as ordinary input. That matters most for Ctrl+Enter, which a grid or text box may well want for itself. The comparison is on the whole key value, so plain Enter and plain S pass through to the base class. So does AltGr+S, which Windows reports as Control plus Alt plus S. In a translation dialog that is important, since some keyboard layouts type a letter with it.

Escape belongs in `ProcessDialogKey` instead. That call starts at the focused control and climbs to the form only when nobody below has handled it. While a cell is being edited, the grid should use Escape to abandon that cell, and only a further Escape should cancel the dialog. If I took it in `ProcessCmdKey`, the first press would throw away the whole window. That the grid behaves this way is probably so, given how the standard grid works, but it should be tried by hand.

A save by key has a trap that a save by mouse does not. Clicking the button moves the focus, and leaving the grid normally commits the cell being typed in. A shortcut moves nothing, so the grid could hand back the old value of that cell. `SaveByKeyboard` therefore calls the form's `Validate` first and gives up if validation refuses. Ending a cell edit can also cost the grid its focus, so I note beforehand whether it contained the focus and give it back, otherwise the next keystroke could go nowhere.

Holding Ctrl+S makes Windows send the key again and again, and each repeat would call the owner, who probably writes to a server. Bit 30 of `LParam` is set on those repeats. I swallow them, so one press means one save. The repeats still return true, because letting them travel on to the grid would be no better.

The result of the dialog needs thought once saving and closing are separate. Suppose the owner accepts an interim save and the user then cancels. Reporting `Cancel` would claim that nothing happened, although the owner already has new texts. An owner that looks only at the result would skip its refresh. So I remember the acceptance in `_SaveAccepted` and let `OnFormClosing` set the result to OK when the close really goes ahead. Doing it there rather than in the cancel code also covers the cross in the title bar.

Take one text, number 1, that reads "Order". The user changes it to "Purchase order", saves, then changes it to "PO" and wants to drop the last step. Under the present lines the save sets OK and closes at once, so the second change needs a newly opened dialog. Under the new lines Ctrl+S hands over "Purchase order", the window stays, and Escape afterwards closes it with OK while `_Translations` still refers to the accepted set. Without any accepted save, the same Escape ends with `Cancel`, as the button does today.

A refusal gives the same picture for every route. If the handler returns false, `_Translations` is untouched, `_SaveAccepted` keeps its value and the window stays open. When an earlier save was accepted and a later one is refused, cancelling still yields OK, because the earlier texts are with the owner. That is the honest answer, and the stored texts are the earlier ones.

An interim save that succeeds silently would leave the user guessing, so the caption gets the time in brackets. A time needs no translation and follows the user's culture. To avoid piling up brackets, `OnLoad` keeps the bare caption in `_Caption` and every save builds from that. A save at 14:05 followed by one at 14:20 shows only the second time. `OnLoad` also restores the bare caption and clears `_SaveAccepted`, so a dialog object that is opened again starts clean. Without a language manager the first caption found is the one kept.

For owners the contract widens slightly. I know of one caller that creates the dialog, subscribes to the event and assigns an external system's translations. It compiles as before and gets the same call from the button, but with Ctrl+S its handler may run more than once before the dialog goes away. A handler that just takes over the texts probably copes with that. One that does something only meaningful once should be checked, which is why the delegate's summary now says it.

One assumption concerns the grid. After an interim save, the dictionary handed to the owner and stored in `_Translations` must not change when editing goes on. Whether the grid builds a fresh dictionary with fresh entries on each read still has to be checked. Discarding edits on Cancel already leans on the same separation today, because `OnShown` gives the grid the stored dictionary itself. Copying only the dictionary here would not protect the entries inside it, so I do not pretend to solve it halfway.

Tests should pin the combinations rather than the keys alone. Ctrl+S with an accepting handler calls it once, leaves the window open and makes a later cancel return OK. With a refusing handler, cancel returns `Cancel` and the stored texts are the old ones. Ctrl+Enter with a half-typed cell must deliver the typed value. The Save button and an immediate cancel must behave as they do now. Opening the same object a second time must not inherit the earlier OK or the time in the caption.

@@ -2,8 +2,9 @@
  * Dialog that edits one translation per language number in a TranslationGrid. Until the grid has a
  * window handle, the dictionary waits in _Translations, and it is handed to the grid when the form
  * is shown. From then on, Translations reads the grid. Saving reads the grid and offers the result
- * to the TranslationsSavedEvent handlers. The texts are kept and the dialog closes with OK only if
- * the handlers accept them.
+ * to the TranslationsSavedEvent handlers. The texts are kept only if the handlers accept them. The
+ * save button and Ctrl+Enter then close the dialog; Ctrl+S leaves it open, so the event can be
+ * raised several times. Once a save was accepted, the dialog ends with OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
 {
     /// <summary>
     /// Edits one text per allowed language. Saving hands the texts to the owner, which may refuse
-    /// them (then the dialog stays open).
+    /// them (then the dialog stays open). Ctrl+S saves and goes on editing, Ctrl+Enter saves and
+    /// closes, Escape cancels.
     /// </summary>
     public class TranslationDialog : MyForm
     {
         /// <summary>
         /// Returning false keeps the dialog open and leaves the stored translations as they were.
+        /// Called for every save, so possibly several times before the dialog is closed.
         /// </summary>
         public delegate bool TranslationsSavedHandler(Dictionary<short, Translation> translations);
 
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        private const Keys SaveAndCloseKeys = Keys.Control | Keys.Enter;
+
         private Dictionary<short, Translation> _Translations;
+
+        // The window caption without the time of the last interim save.
+        private string _Caption;
+
+        // Whether a save was accepted since the dialog was opened.
+        private bool _SaveAccepted;
 
         public event TranslationsSavedHandler TranslationsSavedEvent;
 
@@ -55,7 +67,11 @@
             base.OnLoad(e);
             // Without a language manager the caption keeps the text it already has.
             if (_lManager != null)
-                Text = _lManager.GetText(11100);
+                _Caption = _lManager.GetText(11100);
+            else if (_Caption == null)
+                _Caption = Text;
+            Text = _Caption;
+            _SaveAccepted = false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -64,7 +80,53 @@
             Grid_Translations.Translations = _Translations;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The owner already has new texts, so this no longer counts as cancelled.
+            if (_SaveAccepted && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != SaveKeys && keyData != SaveAndCloseKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 marks the repeats of a held key; one press saves once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                SaveByKeyboard(keyData == SaveAndCloseKeys);
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape gets here only if the focused control has no use for it itself.
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+
+            CancelDialog();
+            return true;
+        }
+
         private void But_Save_Click(object sender, EventArgs e)
+        {
+            SaveTranslations(true);
+        }
+
+        private void SaveByKeyboard(bool closeAfterSave)
+        {
+            bool gridHadFocus = Grid_Translations.ContainsFocus;
+            // A click commits the cell being edited by moving the focus; a key has to ask for it.
+            if (!Validate())
+                return;
+            if (gridHadFocus)
+                Grid_Translations.Focus();
+            SaveTranslations(closeAfterSave);
+        }
+
+        /// <summary>Offers the texts to the owner and keeps them if they are accepted.</summary>
+        private void SaveTranslations(bool closeAfterSave)
         {
             Dictionary<short, Translation> translations = Grid_Translations.Translations;
             // With no subscriber the save is accepted; with several, the multicast call returns
@@ -72,12 +134,25 @@
             if (TranslationsSavedEvent == null || TranslationsSavedEvent(translations))
             {
                 _Translations = translations;
+                _SaveAccepted = true;
+                if (!closeAfterSave)
+                {
+                    // The time tells the user in any language that the save went through.
+                    Text = _Caption + " (" + DateTime.Now.ToShortTimeString() + ")";
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         private void But_Cancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>Closes without saving; OnFormClosing reports OK if a save was accepted.</summary>
+        private void CancelDialog()
         {
             DialogResult = DialogResult.Cancel;
             Close();
